Starting the app is treated as if the player had come back to it. Unity sends the "not paused" message once when the object starts, so anyone past level 5 can get the back-to-game interstitial during launch, without ever having left. The launch can also be reported to Facebook twice, at once and again eight seconds later, even when the SDK was ready the first time. Show that ad only after a real pause. Report a launch a second time only if Facebook was not ready at the first attempt. Every real return should still be reported and may still show the ad.

OnApplicationPause has a single branch today, taken whenever pauseStatus is false. It reports an activation through FacebookEventHelper and then, if the three ad conditions hold, stores the level in RenveVanHelper and asks AdsManager for an interstitial of type BackToGame. It takes false to mean that the player has just come back.

That assumption does not hold in Unity. The engine also calls OnApplicationPause on each object as it starts, after Awake, and passes false because the app is not paused. No call with true comes before it. The method keeps no memory of an earlier pause, so it can't tell this first message from a real return.

Take a player whose max playable level is 12, with IsShowInterstitialAfterApplicationFocus returning true and no shopping in progress. On a cold start the message is false, 12 is greater than 5, and the present lines call ShowInsertAds with BackToGame while the app is still coming up. Whether an ad is loaded that early is for AdsManager to say, but the request is wrong either way: there is no game to come back to yet.

The activation report has a related flaw. Initialize schedules triggerFacebookActiveEvent for eight seconds later, and that method calls TrackAppActivateEvent unconditionally. The start message has already made the same call. If the SDK is ready at that moment, one launch makes two reports. The log text calls the delayed one "Late", so it is probably there for the case where the SDK has not finished initialising when the first call is made.

For the ad, the smallest reliable cure is to remember whether a pause really happened. A private wasPaused field becomes true when the message carries true, and is read and cleared when it carries false. A false with no earlier true is a launch; a false after a true is a return. With level 12 on a cold start, wasPaused is false, so only the launch path runs and no ad is requested. If the player then leaves and comes back, true sets the field, the next false finds it set, and the same ad conditions are evaluated as today.

I considered keying on time, for instance ignoring the message during the first few seconds. That would also swallow a genuine quick exit and return, and the right threshold would depend on the device. Asking whether the game scene is up has a similar weakness, because it ties the answer to loading speed. Whether a pause came first is exactly the question, and the messages answer it directly.

For the report, I could simply skip the call at launch and leave everything to the delayed one. I don't want that: a player who quits within eight seconds would never be reported, and the helper may do some setup of its own on the first call, which I would have to check. Dropping the delayed call altogether is no better, since it would lose the launches where the SDK comes up slowly.

So the launch path keeps its immediate call and cancels the delayed one only when FB.IsInitialized was already true. I read that property before calling the helper. If the helper happens to start the initialisation itself, reading it afterwards could make an attempt on an unready SDK look like a good one. With a ready SDK, a launch goes from two calls to one. With an unready SDK there are still two, the early attempt and the late one, just as now.

A return must not cancel the delayed call, even if the SDK is ready by then. Suppose the SDK is unready at launch, the player leaves after three seconds and then returns. The return makes its own report, and the delayed call still stands in for the launch that probably did not get through. Those are two separate activations, so both should go out. Cancelling there would trade double counting for a missing launch.

The ad conditions themselves stay put. The level must still be above 5, so 6 qualifies and 5 does not; the GameData switch must still allow it, and IsShopping must still be false. RenveVanHelper.Level and VideoLevel are still assigned just before the ad is requested. The one difference is that a launch no longer assigns them here. They are set there for the sake of the ad, though it is worth checking that nothing early in the session leans on them.

The name of the delayed method is now needed in two places, once to schedule it and once to cancel it. Unity matches these by string, and a mismatch in the cancel would fail quietly and bring the duplicate back. I use nameof for both so they can't drift apart. It yields the same string as the present literal, so scheduling works as before. The header comment warns that renaming Invoke targets silently stops them, so it has to say that this target is now the exception, and it should describe the launch message too.

Nothing outside the class needs to follow. The new field and the helper methods are private, and the class keeps its name and its parameterless constructor. The places I know of that refer to the type only create it or look it up in the scene, so they carry on as they are.

A test should drive the message sequence directly. With the ad conditions met, a lone false must request no ad, true then false must request exactly one, and a further true and false must request one more. At level 5 a real return must still request none. For the reports, a lone false with a ready SDK should lead to one activation call even after eight seconds have passed, an unready SDK should lead to two, and a return before the eight seconds are up must leave a pending delayed call in place.

@@ -3,9 +3,11 @@
  * component, loads GameScene, hooks the WJUtils purchase-failure and GDPR-dialog events, stops
  * AppsFlyer tracking unless Gdpr.MTIsOpen returns true, and schedules LoginTimeToInstall five
  * seconds later. Focus changes keep GameManager.IsForeground in step and replace the pending local
- * notifications, while coming back from pause may show an interstitial ad. Delayed calls go
- * through Unity's Invoke, which finds methods by string name, so renaming those methods silently
- * stops them from running.
+ * notifications, while coming back from a real pause may show an interstitial ad. The unpaused
+ * message that Unity sends as the object starts counts as the launch: it is reported to Facebook
+ * but never shows that ad. Delayed calls go through Unity's Invoke, which finds methods by string
+ * name, so renaming a method that is scheduled with a literal silently stops it from running;
+ * triggerFacebookActiveEvent is scheduled and cancelled through nameof and is safe to rename.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     private static Action startGameCallback;
     private static Action<int, string> gdprCallback;
+
+    // Set when Unity reports a pause and cleared by the next unpaused message. While it is false,
+    // an unpaused message is the one sent as the object starts, not a return to the app.
+    private bool wasPaused;
 
     public ApplicationScene()
     {
@@ -69,17 +75,53 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
+        if (pauseStatus)
         {
-            FacebookEventHelper.TrackAppActivateEvent();
-            // Needs a max playable level above five, so level 6 qualifies and level 5 does not,
-            // and no shopping in progress.
-            if (GameData.IsShowInterstitialAfterApplicationFocus() && GameData.GetMaxPlayableLevel() > 5 && !GameManager.IsShopping)
-            {
-                RenveVanHelper.Level = GameData.GetMaxPlayableLevel();
-                RenveVanHelper.VideoLevel = GameData.GetMaxPlayableLevel();
-                AdsManager.ShowInsertAds(AdsManager.EInserType.BackToGame);
-            }
+            wasPaused = true;
+            return;
+        }
+
+        bool isReturn = wasPaused;
+        wasPaused = false;
+
+        if (isReturn)
+        {
+            OnReturnFromPause();
+        }
+        else
+        {
+            OnLaunchUnpaused();
+        }
+    }
+
+    void OnLaunchUnpaused()
+    {
+        // Read before the call, so that an attempt made on an unready SDK is never taken for a
+        // good one.
+        bool isFacebookReady = FB.IsInitialized;
+
+        FacebookEventHelper.TrackAppActivateEvent();
+
+        // The late event only makes up for a launch that Facebook was not ready to take.
+        if (isFacebookReady)
+        {
+            CancelInvoke(nameof(triggerFacebookActiveEvent));
+        }
+    }
+
+    void OnReturnFromPause()
+    {
+        // A late event that is still pending belongs to the launch, so it is left alone here:
+        // this call reports the return only.
+        FacebookEventHelper.TrackAppActivateEvent();
+
+        // Needs a max playable level above five, so level 6 qualifies and level 5 does not,
+        // and no shopping in progress.
+        if (GameData.IsShowInterstitialAfterApplicationFocus() && GameData.GetMaxPlayableLevel() > 5 && !GameManager.IsShopping)
+        {
+            RenveVanHelper.Level = GameData.GetMaxPlayableLevel();
+            RenveVanHelper.VideoLevel = GameData.GetMaxPlayableLevel();
+            AdsManager.ShowInsertAds(AdsManager.EInserType.BackToGame);
         }
     }
 
@@ -94,13 +136,15 @@
 
         AppsFlyerEventHelper.Init(string.Empty, "com.lanvirex.cutitmodu");
 
-        Invoke("triggerFacebookActiveEvent", 8f);
+        // OnLaunchUnpaused cancels this when Facebook is ready in time for the launch.
+        Invoke(nameof(triggerFacebookActiveEvent), 8f);
 
         IapManager.Init();
 
         WJUtils.SetTorvilorNativeAndroidVersion(2);
     }
 
+    // Second attempt at reporting the launch, for when Facebook was not ready at the first one.
     void triggerFacebookActiveEvent()
     {
         Debug.Log($"===== Late Facebook Active Event.");
